When a command under test opens a modal dialog that no step recognises, or one more dialog after the last step has run, the dialog driver just keeps waiting. The dialog stays open, the command never returns and the test run hangs with no hint of the cause.

Let a test set a limit on how long a modal dialog may go unanswered. Past it, the driver should close the dialog and keep a record the test can check: title, text and the buttons offered. Without a limit, everything must behave as today, and modeless forms must never be closed.

The driver works from a timer tick. Each tick takes the last visible open form, returns at once if there is none or if no steps are left, and otherwise offers the form to the step at the head of the queue. Only when that step returns true does anything happen: the text goes into Seen and the step leaves the queue. When it returns false, the tick ends and the next one asks the same question again, without any bound.

That is fine while the expected dialog is still on its way, but it has no answer for the wrong dialog. A modal dialog blocks the command that opened it, and the command blocks the test. The tests do check that Pending is 0, and some look at the last entry of Seen, but a check placed after a blocked command is never reached. The two ways into this are a step that never matches the form on top and a dialog that appears once the queue is empty. The second is worse, because the early return means the driver does not even look at the form.

Take a dialog titled "Publish" with the label "Sign in" and the buttons OK and Cancel, while the only step waits for a button called Continue. Under the present lines the step returns false on every tick, Seen stays empty, Pending stays 1 and the dialog never goes away. With a limit of five seconds, the first tick at or past that age notes "Publish: Sign in [OK, Cancel]" and closes the dialog. The command gets control back, Pending is still 1, and the usual check on it can now fail properly.

For the other way in, suppose the only step answers a first dialog and a message box then opens unexpectedly. Today the count is 0, so the tick returns and the box stays. With a limit set, the box is closed and noted, but Pending is 0 and looks healthy. So the record has to be public and separate from Seen: a test that sets a limit should also assert that this list is empty. Mixing these entries into Seen would also disturb tests that read its last entry as the last dialog that was answered.

I make the limit a settable TimeSpan property instead of a constructor argument. The constructor ends in a params array of steps, and its callers pass only steps, so an object initializer adds the option without touching any of them. The timer is started inside the constructor, but a tick needs the message loop to run, so the property is set before the first one can use it. Zero is the default and means waiting forever, which keeps every current test as it is. A built-in limit would be tempting, but a step that waits for a long upload to finish might legitimately leave a dialog on top for a good while, and only the test knows how long is too long.

The clock has to measure how long one form has been waiting, not how long the driver has lived. I remember the form on top and restart a stopwatch whenever it changes, and also after each answered step, so a form that serves two steps in a row gets the full time for each. The step is always tried before the age is looked at, so a dialog that becomes answerable on the very tick the limit expires is still answered. Only forms that are Modal are closed; a modeless window on top does not hold the command up, and closing it could wreck the test's own setup.

Re-entrancy needs some care, since ticks also run inside modal dialogs. A step that clicks a button may open another dialog and only return once that one is gone, by which time the remembered form may be a different one. Comparing the form with the remembered one before giving up keeps a stale time from being charged to it. Likewise Close can raise a question of its own, such as a prompt to save, so I reset the wait before calling it; the nested prompt then becomes the form on top and is given up on in its turn. If a form refuses to close, it is simply tried and noted again after another full wait.

The button texts belong in the record because the commonest cause is probably a step looking for a label the dialog does not have. I strip the ampersands so the names read as a test would write them, and list only visible buttons. The text for Seen keeps its present form and is still taken before the step runs.

Tests should pin down four things: an unmatched modal dialog is closed after the limit with Pending unchanged and one record; a dialog after the last step is closed and recorded too; a modeless form outlives the limit; and a dialog answered within the limit leaves the record empty. A short limit such as 200 milliseconds keeps these quick, given the 50 millisecond timer. The class summary should also mention the new behaviour, as it now describes only answering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,12 +10,19 @@
     /// <summary>
     /// Answers the dialogs a command opens, as a user would: each step waits for a form it can handle
     /// (checked on a UI timer, which also ticks inside modal dialogs) and acts on it.
+    /// With <see cref="GiveUpAfter"/> set, a modal dialog that no step answers is closed and noted,
+    /// so that it cannot block the command, and with it the test, forever.
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
         private readonly Timer myTimer = new Timer { Interval = 50 };
         private readonly Queue<Func<Form, bool>> mySteps = new Queue<Func<Form, bool>>();
+        private readonly Stopwatch myWait = new Stopwatch();
+        private Form myWaitingOn;
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>The dialogs closed because no step answered them in time, each with the buttons it offered.</summary>
+        public readonly List<string> Unanswered = new List<string>();
 
         public DialogDriver(params Func<Form, bool>[] steps)
         {
@@ -23,19 +31,53 @@
             myTimer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top == null || mySteps.Count == 0)
+                if (top != myWaitingOn)
+                    WaitOn(top);
+                if (top == null)
                     return;
+                if (mySteps.Count == 0)
+                {
+                    GiveUpOn(top);
+                    return;
+                }
                 string text = top.Text + ": " + TextOf(top);
                 if (mySteps.Peek()(top))
                 {
                     Seen.Add(text);
                     mySteps.Dequeue();
+                    WaitOn(null);
                 }
+                else
+                    GiveUpOn(top);
             };
             myTimer.Start();
         }
 
         public int Pending { get { return mySteps.Count; } }
+
+        /// <summary>
+        /// How long a modal dialog may stay on top without a step answering it before it is closed
+        /// and noted in <see cref="Unanswered"/>. Zero, the default, waits forever.
+        /// </summary>
+        public TimeSpan GiveUpAfter { get; set; }
+
+        private void WaitOn(Form form)
+        {
+            myWaitingOn = form;
+            myWait.Restart();
+        }
+
+        /// <summary>Closes the form if it is modal, so blocks its command, and has waited too long for a step.</summary>
+        private void GiveUpOn(Form form)
+        {
+            if (GiveUpAfter <= TimeSpan.Zero || !form.Modal || form != myWaitingOn || myWait.Elapsed < GiveUpAfter)
+                return;
+            IEnumerable<string> buttons = AllControls(form).OfType<Button>().Where(b => b.Visible).Select(b => b.Text.Replace("&", ""));
+            Unanswered.Add(form.Text + ": " + TextOf(form) + " [" + string.Join(", ", buttons) + "]");
+            // Reset first: closing may open a dialog of its own, and the timer ticks inside that one too.
+            WaitOn(null);
+            form.Close();
+        }
 
         public void Dispose()
         {
